Setting the resources path silently corrupts some paths. A folder name with characters outside the system's narrow encoding reaches the engine with those characters replaced, so it is pointed at a folder nobody asked for and no error is raised. A path that cannot reach the engine unchanged should be refused with an ArgumentException that quotes it, leaving the engine's current setting alone. All other paths must work as today.

SetResourcesPath gives its string to CIDRSSetup_SetResourcesPath, whose parameter is marshalled as LPStr. On Windows that means a conversion to the active ANSI code page, and the import asks for no strictness, so the runtime's defaults apply: a character the code page lacks becomes a look-alike or a question mark. Nothing signals this. The only check afterwards is ex.ErrorCode, which reports what the engine thinks of the path it received, not whether that was the path the caller meant.

Take a machine on code page 1252. With "C:\データ" the present call hands over "C:\???", and with "C:\Łódź" it hands over something like "C:\Lódz", which could even be a real but different folder. The setter on the public set-up class passes its value straight through to this method, so an application has no hint that its setting was altered. An embedded null is a smaller version of the same fault: "C:\res\0old" is read by native code as "C:\res".

The import attribute could do part of this with BestFitMapping = false and ThrowOnUnmappableChar = true. I prefer not to rely on it, because it says nothing about embedded nulls, its exception would not quote the path, and I am wary of how those flags behave where the active code page is UTF-8. Switching the parameter to UTF-8 or wide text is not open to me either, since the native side takes a narrow string and I have no ground for assuming it would read the bytes differently. So I make the narrow copy myself with Marshal.StringToHGlobalAnsi, read it back with Marshal.PtrToStringAnsi, and compare. The native parameter becomes an IntPtr, so the very bytes I checked are the bytes that are sent.

With that, both example folders come back different from what was passed and raise ArgumentException before the engine is called, so whatever path it held stays in place. "C:\res\0old" comes back as "C:\res" and is refused too. "C:\Resources" comes back identical and goes through, as does "C:\Données" on code page 1252, because é exists there. A null string still arrives as a null pointer: the conversion gives IntPtr.Zero, reading that back gives null, and the comparison holds. Where the narrow encoding is UTF-8, ordinary Japanese or Polish names survive the round trip and are accepted.

The copy is now mine to release, so the check and the native call sit in a try with FreeHGlobal in the finally, which also accepts IntPtr.Zero. The engine presumably takes its own copy, since the marshaller's buffer did not outlive the call either. Engine errors still surface as CIDRSException after the call. A test should pin down an ASCII path, an accented path the code page holds, null, an unmappable name and an embedded null, and confirm that a refused path leaves the previous setting readable. The unmappable case depends on the machine's code page, so it needs a name chosen for that or a skip under UTF-8.

@@ -24,7 +24,7 @@
         private static extern void CIDRSSetup_Unload(ref idrs_exception pargException);
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CIDRSSetup_SetResourcesPath([MarshalAs(UnmanagedType.LPStr)] string strResourcesPath, ref idrs_exception pargException);
+        private static extern void CIDRSSetup_SetResourcesPath(IntPtr ptrResourcesPath, ref idrs_exception pargException);
 
         [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr CIDRSSetup_GetResourcesPath(ref idrs_exception pargException);
@@ -60,12 +60,31 @@
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
         }
 
+        /// <summary>
+        /// Passes the path to the engine as a narrow, null-terminated string. A path that such a
+        /// string cannot carry unchanged is refused before the engine is called.
+        /// </summary>
+        /// <exception cref="ArgumentException">The path would reach the engine altered.</exception>
         internal static void SetResourcesPath(string strResourcesPath)
         {
             SetDllImportResolver();
             idrs_exception ex = new idrs_exception();
-            // The path is marshalled as a narrow, null-terminated string (LPStr).
-            CIDRSSetup_SetResourcesPath(strResourcesPath, ref ex);
+            IntPtr ptr = Marshal.StringToHGlobalAnsi(strResourcesPath);
+            try
+            {
+                // The conversion replaces characters that the narrow encoding lacks, and an embedded
+                // null cuts the path short. Neither is reported, so the copy is read back and
+                // compared. A null path gives a null pointer, which reads back as null.
+                if (Marshal.PtrToStringAnsi(ptr) != strResourcesPath)
+                {
+                    throw new ArgumentException("The resources path cannot be passed to the engine unchanged: " + strResourcesPath, nameof(strResourcesPath));
+                }
+                CIDRSSetup_SetResourcesPath(ptr, ref ex);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(ptr);
+            }
             if (ex.ErrorCode > 0) { throw new CIDRSException(ex); }
         }
 
